When an association class is pasted into a new container, only one of its association-class connectors is followed up. The entity at the end of the first connector gets its "SciElement" property pointed at the moved code; entities behind any further connectors keep whatever they held before. If the first connector does not lead to an entity, nothing is updated at all, even when a later one does.

Pasting should bring the destination entity of every such connector into line with the moved code element. Association classes with a single connector, or none, must paste exactly as they do now.

Before anything is moved, the present code walks `entity.children()` looking for a child whose metaclass is "AssociationClassConnectorAspect". On the first match it stores `((Link)child).Destination as Entity` in `originDestination` and breaks out of the loop. Later, if that variable is not null, it sets "SciElement" on that one entity to the moved code element. One variable and one `break` therefore decide that a single connector is all an association class can have.

That leaves two gaps. The first is plain: a second connector-aspect child is never looked at, so its destination is not told about the moved code and probably goes on referring to a code element that no longer sits where the model says it does. The second is less obvious. The `break` runs whether or not the `as Entity` conversion yields something. A first connector with no entity at its far end uses up the only chance, and a perfectly good connector after it is ignored.

Take an entity with three children: an ordinary member, a connector leading to entity P and a connector leading to entity Q. Under the present lines `originDestination` becomes P, the loop stops, and only P receives the new "SciElement" value. With the new lines the collected list is P then Q, and both receive it. Now let the first connector's `Destination` be null and the second lead to Q. Today `originDestination` is null and neither property write happens; afterwards the list holds just Q and Q is updated.

The smallest alternative is to keep the single variable and move the `break` inside a null check, so the search goes on until an entity turns up. That closes the second gap but leaves the first open, and the first is the real need. Another route is to write the property inside the loop, but the moved element does not exist at that point. Walking the children again after the move is no better, because the file deliberately records destinations beforehand, and I have no grounds for assuming the links still resolve the same way afterwards.

So I keep the two-phase shape and widen what is carried between the phases. A private helper, `GetConnectorDestinations`, gathers the destinations before the move, and a second one, `RetargetConnectorDestinations`, writes the property to each of them after it. `Move` then holds one call for each phase in place of the loop and the null check. I use `ArrayList` from `System.Collections`, since nothing in the lines I am touching uses generics and a plain list is enough here. That needs one more `using` directive.

Several connectors may lead to the same entity. Writing the same value twice would probably be harmless, but it could also raise a needless change notification, so the helper adds a destination only if the list does not already contain it. `Contains` relies on `Equals`; for model entities that is either reference identity or, probably, identity of the model element, and both suit this purpose. The first entity found is always added because the list is empty at that moment, so the single-connector case cannot be affected by the check.

With exactly one connector leading to an entity, the list has one item and gets the same single write as before, at the same point ahead of the binding step. With no connector, the list is empty and the second helper does nothing, just as the null check does now. The helper never returns null, so `Move` needs no guard. An early return for a missing code container still happens before any property is touched; the comment there speaks of one connector property, so I put it in the plural, and the file's header comment needs the same correction.

Failure behaviour deserves some thought. I keep the hard cast to `Link`, so a connector-aspect child that is not a link still raises an exception that ends up in the existing catch block and is traced. The difference is that later connectors are now examined too, so a broken second one can stop a paste that used to ignore it. Likewise, a failing property write on a later destination would skip the binding, as a failing write on the only one does today. I prefer that to swallowing errors per connector, which would hide a half-updated model.

One assumption should be checked against the model: that every child with this metaclass plays the same role, so that its destination really ought to carry the moved code element. The present code applies that rule to whichever connector comes first, without further distinction, so extending it to the others is consistent, but it is worth confirming with a real diagram. On the caller side, `AssociationClassClassDiagramPastePerformer` derives from this class. The signature of `Move` stays as it is and both helpers are private, so that subclass has nothing to adapt to.

A test should pin down four cases: one connector, where its destination alone is updated; two connectors with different destinations, where both are; a first connector without an entity destination followed by one that has it, where the second is updated; and no connector, where no "SciElement" write takes place. Two connectors sharing a destination make a useful fifth, with a single write expected. In each updated case the value to assert is the moved code element itself.

@@ -1,12 +1,14 @@
 /*
  * Moves a pasted association class to a new container by relocating its underlying code element.
- * Before the move it records the destination of the entity's association-class connector child.
- * After the move that destination's "SciElement" property is pointed at the moved code element.
+ * Before the move it records the destinations of all the entity's association-class connector
+ * children. After the move the "SciElement" property of each destination is pointed at the moved
+ * code element.
  * The model element is then rebound to the moved code and a descriptor is built from it. The
  * caller's container reference may be replaced by the resolved entity container. Exceptions are
  * logged, not thrown, and the method returns whatever result had been set by then.
  */
 using System;
+using System.Collections;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -20,6 +22,28 @@
 	/// <include file='Doc/C#/SciPasteAssociationClassPerformer.cs.xml' path='AssociationClassPastePerformer/SciPasteAssociationClassPerformer/Class[@name="SciPasteAssociationClassPerformer"]/ClassExplain/*'/>
 	public class SciPasteAssociationClassPerformer : SciPasteNodePerformer
 	{
+        // Returns the distinct entities that the association-class connector children of the
+        // given entity lead to, in child order. Connectors without an entity destination are
+        // skipped, so the list may be empty but is never null.
+        private static ArrayList GetConnectorDestinations(Entity entity)
+        {
+            ArrayList destinations = new ArrayList();
+            EntityEnumeration enumeration = entity.children();
+            while (enumeration.hasMoreElements())
+            {
+                Entity child = enumeration.next();
+                if (child.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect")
+                {
+                    Entity destination = ((Link)child).Destination as Entity;
+                    if (destination != null && !destinations.Contains(destination))
+                    {
+                        destinations.Add(destination);
+                    }
+                }
+            }
+            return destinations;
+        }
+
         protected override UniqueNameDescriptor Move(Element element, ref Entity container, Entity template)
         {
             UniqueNameDescriptor result = null;
@@ -32,22 +56,11 @@
                 Entity entity = ModelSearchHelper.GetEntity(element);
                 if (entity != null)
                 {
-                    Entity originDestination = null;
-                    EntityEnumeration enumeration = entity.children();
-                    Entity child;
-                    while (enumeration.hasMoreElements())
-                    {
-                        child = enumeration.next();
-                        // Only the first connector-aspect child counts; with none,
-                        // originDestination stays null and no property is updated later.
-                        if (child.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect")
-                        {
-                            originDestination = ((Link)child).Destination as Entity;
-                            break;
-                        }
-                    }
+                    // Every connector-aspect child counts; with none, the list is empty and no
+                    // property is updated later.
+                    ArrayList connectorDestinations = GetConnectorDestinations(entity);
                     // A missing code container, code element or moved element ends the move with a
-                    // null descriptor before the connector property or bindings are touched.
+                    // null descriptor before the connector properties or bindings are touched.
                     BC.SciContainer sciContainer = GetSciContainer(container, element);
                     if (sciContainer == null)
                     {
@@ -66,10 +79,7 @@
                     {
                         return result;
                     }
-                    if (originDestination != null)
-                    {
-                        originDestination.setObjectPropertyValue("SciElement", sciElement);
-                    }
+                    RetargetConnectorDestinations(connectorDestinations, sciElement);
 
                     // Binding comes before building the descriptor and running the post-move step,
                     // both of which work from the moved code element.
@@ -88,6 +98,15 @@
             return result;
         }
 
+        // Points the "SciElement" property of each recorded destination at the moved code element.
+        private static void RetargetConnectorDestinations(ArrayList destinations, BC.SciElement sciElement)
+        {
+            foreach (Entity destination in destinations)
+            {
+                destination.setObjectPropertyValue("SciElement", sciElement);
+            }
+        }
+
 
 	}
 }
